When a template cannot be loaded for editing or viewing, because the Id is missing or not a number, the search results are gone, or the record is not among them, the page at most shows a generic error and leaves both save buttons usable. A user can then save a form that never received the record. A form whose preparation fails, including a new one, must not be savable or take the initial focus, and load failures should say in plain Portuguese what happened. History should be unavailable without a numeric Id, and closing should return to the plain search in that case.

The page prepares itself on the first request through one of three methods, chosen by the action. PreparaAlteracao and PreparaVisualizacao both convert the Id query value to a decimal, cast DadosPesquisa to the typed table, call FindByIDTEMPLATE and hand the result to Utilitarios. Each has a catch that only raises an alert. Nothing in those catches touches the buttons, so after a failed load the user dismisses the message and is left with an ordinary-looking form.

The viewing case shows the flaw best. The two assignments that turn off btnSalvarFechar and btnSalvarNovo come after the fill. If the conversion, the cast or the fill throws, control jumps past them, and a page opened only for reading keeps its save buttons exactly when it holds no record. In the editing case there is no such assignment at all, so a save after a failed load would probably send blank or half-filled fields to the store under the editing action.

There is also a quieter failure. Convert.ToDecimal turns a missing Id into 0, and a typed FindBy method returns null when no row has the key. Neither is checked, so a null row goes straight to Utilitarios. What happens then depends on that helper: it probably throws something obscure, but it might also fill nothing and return calmly. I don't want the page's safety to rest on which of the two it is, so the null has to be caught before the call.

I see three distinct causes the user can act on, and each deserves its own message. The Id can be absent or unreadable. The search table can be absent, or be a table of another type, which is likely when another search has replaced it. Or the table can be right and simply not contain the key. For the last two the remedy is to search again, and the message should say so instead of showing whatever text a null reference or a failed cast produces.

I put the lookup in one method, LocalizaTemplate, used by both editing and viewing, since the two bodies are the same up to the fill except for the title. It returns the row, or null after it has already explained the problem and locked the form. The alternative is to throw an exception with my own text and let the existing catches handle it, but they pass everything through Utilitarios.MensagemErro, and I would have to check whether that helper decorates the text. Calling Utilitarios.Alerta with the message directly avoids the question.

For reading the key I choose decimal.TryParse without an explicit style or culture. It accepts the same strings that Convert.ToDecimal accepts today under the current culture, so every Id that works now is read to the same value. The only difference is that null, empty, non-numeric and out-of-range text give false rather than 0 or an exception. A stricter style might look tidier, but it could reject links that currently work.

The lock goes into RecusaPreparacao, which calls BloqueiaGravacao and then shows the message. All three catches use it as well, so an unexpected exception midway through a fill ends in the same state as a missing record. The successful viewing path calls BloqueiaGravacao after the fill, in the same position as the present assignments, because the Utilitarios call might set control states itself.

Inclusion belongs here too. If Utilitarios.PreparaInclusao throws, the form is only partly set up and saving it is no safer than in the other cases. The line that disables btnHistorico also sits after that call, so it is skipped on failure today. RecusaPreparacao therefore turns the history button off whenever the Id cannot be read as a number, which covers both a failed inclusion and a bad link.

I deliberately leave the history button alone when the Id is numeric but the row is not found. The record may have been deleted, or may just not match the last search, and its history is probably what someone would want to look at then. Disabling it along with the save buttons would remove something useful without protecting anything.

Take an Id of "abc" when editing. Under the present lines Convert.ToDecimal throws a FormatException, the alert carries whatever MensagemErro makes of it, both save buttons stay as they were and the focus goes to txtDescricao. With the new lines TryParse returns false, the message says that the template code was not given or is invalid, both save buttons and btnHistorico are disabled, PreparaAlteracao returns false and the focus call is skipped.

Now take an Id of "57" in view mode, with a valid table that has no row 57. Today FindByIDTEMPLATE gives null and Utilitarios.PreparaVisualizacao receives it; if that throws, the disabling lines never run. Afterwards the null is recognised first, the message names template 57 and suggests a new search, saving is off and the history button keeps its state. If row 57 does exist, the fill gets the same row as before and the buttons are disabled after it, as today.

The focus needs a small adjustment in Page_Load. Placing the cursor in the description invites typing into a form that cannot be saved, so the three methods now return whether they succeeded and the focus depends on that. The variable starts as true, which means an action without a branch still gets the focus just as it does now. All three methods are private, so changing their return type affects nobody outside the class.

Closing has a matching gap. btnFechar_Click sends the Id back whenever it is not null, so "abc" or an empty value travels to the search page, which uses it to position its grid and probably has to convert it too. I make the condition the same numeric reading used by the lookup. A readable Id still goes back as its original text, not as a reformatted number, and anything else takes the plain redirect that already exists in the else branch.

Tests should cover both editing and viewing with a missing Id, a non-numeric one, a null table, a table of another type and a table without the key, checking the message and that both save buttons are disabled. They should also pin that a found row leaves saving enabled in editing and disabled in viewing, that a numeric Id keeps history available after a failed lookup, and that a fill that throws locks saving in all three modes. One point to check in the running page is that the disabled state survives a postback, since preparation is not repeated there; the view mode already relies on the same behaviour.

@@ -2,7 +2,9 @@
  * Drives a page that creates, edits or shows one schedule template record. On the first request
  * the page action picks one preparation method. Edit and view look the record up by the Id query
  * value in DadosPesquisa, the table the search page keeps, and hand the row to Utilitarios to fill
- * the page. Saving passes the Page to ESCTEMPLATEHOR.Gravar and then redirects either to the
+ * the page. A preparation that fails shows a message and turns the save buttons off, so a form
+ * that never received its record cannot be saved.
+ * Saving passes the Page to ESCTEMPLATEHOR.Gravar and then redirects either to the
  * search page or to a fresh inclusion. The history button opens the audit query page of another
  * module in a modal popup.
  */
@@ -21,6 +23,16 @@
 	public partial class CadEscTemplateHor : CadastroBase
 	{
 		public const string PaginaConsulta = "/WebForms/EscTemplateHor/ConsEscTemplateHor.aspx";
+
+		// Messages for the load failures the user can act on. Any other failure goes through
+		// Utilitarios.MensagemErro.
+		private const string MensagemCodigoInvalido =
+			"O código do template não foi informado ou é inválido. Volte à consulta e selecione o registro.";
+		private const string MensagemPesquisaIndisponivel =
+			"Os dados da pesquisa não estão mais disponíveis. Volte à consulta e pesquise novamente.";
+		private const string MensagemNaoEncontrado =
+			"O template {0} não foi encontrado no resultado da pesquisa. Volte à consulta e pesquise novamente.";
+
 		/// <summary>
 		/// Record key: set from the Id query value when editing or viewing, then replaced by the
 		/// key Gravar returns, which picks the redirect target after a save.
@@ -34,21 +46,28 @@
 			// the markup builds it.
 			if (!IsPostBack)
 			{
+				// Stays true for an action without a branch, which has no preparation to fail.
+				bool preparado = true;
+
 				switch (Utilitarios.GetAcao())
 				{
 					case AcoesPagina.Incluir:
-						PreparaInclusao();
+						preparado = PreparaInclusao();
 						break;
 
 					case AcoesPagina.Alterar:
-						PreparaAlteracao();
+						preparado = PreparaAlteracao();
 						break;
 
 					case AcoesPagina.Visualizar:
-						PreparaVisualizacao();
+						preparado = PreparaVisualizacao();
 						break;
 				}
-				ScriptManager.GetCurrent(Page).SetFocus(txtDescricao);
+
+				// A form that failed to prepare cannot be saved, so the cursor does not invite the
+				// user to type in it.
+				if (preparado)
+					ScriptManager.GetCurrent(Page).SetFocus(txtDescricao);
 			}
 		}
 
@@ -65,8 +84,9 @@
 		protected void btnFechar_Click(object sender, EventArgs e)
 		{
 			// Sending the Id back lets the search page position its grid on the record that was
-			// open here.
-			if (Request.QueryString["Id"] != null)
+			// open here. A value that is not a number names no record, so it is not sent.
+			decimal codigoInformado;
+			if (LeCodigoInformado(out codigoInformado))
 				Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar, "Id", Request.QueryString["Id"]));
 			else
 				Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar, null));
@@ -79,50 +99,52 @@
 
 		#region Preenche Campos
 
-		private void PreparaAlteracao()
+		// Each preparation method returns false when the form could not be prepared. By then the
+		// user has been told why and the save buttons are off.
+
+		private bool PreparaAlteracao()
 		{
 			try
 			{
 				(Master as Configuracoes.Library.MasterPages.Cadastro).Titulo = "Alterar Templates de Horários";
 
-				// Convert.ToDecimal gives 0 for a missing Id and throws on a non-numeric one; the
-				// catch below turns that into an alert.
-				codigo = Convert.ToDecimal(Request.QueryString["Id"]);
-
-				// The cast throws if DadosPesquisa holds a table of another type, and that error
-				// also ends in the alert.
-				Configuracoes.Classes.EscTemplateHor.DsESCTEMPLATEHOR.ESCTEMPLATEHORRow vESCTEMPLATEHOR = ((Configuracoes.Classes.EscTemplateHor.DsESCTEMPLATEHOR.ESCTEMPLATEHORDataTable)DadosPesquisa).FindByIDTEMPLATE(codigo);
+				Configuracoes.Classes.EscTemplateHor.DsESCTEMPLATEHOR.ESCTEMPLATEHORRow vESCTEMPLATEHOR = LocalizaTemplate();
+				if (vESCTEMPLATEHOR == null)
+					return false;
 
 				Utilitarios.PreparaAlteracao(Page, vESCTEMPLATEHOR);
-			}
-			catch (Exception exc)
-			{
-				Utilitarios.Alerta(txtCodigo, Utilitarios.MensagemErro(exc));
-			}
-		}
-
-		private void PreparaVisualizacao()
+				return true;
+			}
+			catch (Exception exc)
+			{
+				RecusaPreparacao(Utilitarios.MensagemErro(exc));
+				return false;
+			}
+		}
+
+		private bool PreparaVisualizacao()
 		{
 			try
 			{
 				(Master as Configuracoes.Library.MasterPages.Cadastro).Titulo = "Visualizar Templates de Horários";
 
-				codigo = Convert.ToDecimal(Request.QueryString["Id"]);
-
-				Configuracoes.Classes.EscTemplateHor.DsESCTEMPLATEHOR.ESCTEMPLATEHORRow vESCTEMPLATEHOR = ((Configuracoes.Classes.EscTemplateHor.DsESCTEMPLATEHOR.ESCTEMPLATEHORDataTable)DadosPesquisa).FindByIDTEMPLATE(codigo);
+				Configuracoes.Classes.EscTemplateHor.DsESCTEMPLATEHOR.ESCTEMPLATEHORRow vESCTEMPLATEHOR = LocalizaTemplate();
+				if (vESCTEMPLATEHOR == null)
+					return false;
 
 				Utilitarios.PreparaVisualizacao(Page, vESCTEMPLATEHOR);
 
-				btnSalvarFechar.Enabled = false;
-				btnSalvarNovo.Enabled = false;
-			}
-			catch (Exception exc)
-			{
-				Utilitarios.Alerta(txtCodigo, Utilitarios.MensagemErro(exc));
-			}
-		}
-
-		private void PreparaInclusao()
+				BloqueiaGravacao();
+				return true;
+			}
+			catch (Exception exc)
+			{
+				RecusaPreparacao(Utilitarios.MensagemErro(exc));
+				return false;
+			}
+		}
+
+		private bool PreparaInclusao()
 		{
 			try
 			{
@@ -131,11 +153,77 @@
 				Utilitarios.PreparaInclusao(Page);
 				// A new record has no Id yet, so there is no history to show.
 				btnHistorico.Enabled = false;
-			}
-			catch (Exception exc)
-			{
-				Utilitarios.Alerta(txtCodigo, Utilitarios.MensagemErro(exc));
-			}
+				return true;
+			}
+			catch (Exception exc)
+			{
+				RecusaPreparacao(Utilitarios.MensagemErro(exc));
+				return false;
+			}
+		}
+
+		#endregion
+
+		#region Localização do registro
+
+		/// <summary>
+		/// Reads the record key from the Id query value. Returns false, with the key at 0, when the
+		/// value is missing, empty or not a number.
+		/// </summary>
+		private bool LeCodigoInformado(out decimal codigoInformado)
+		{
+			return decimal.TryParse(Request.QueryString["Id"], out codigoInformado);
+		}
+
+		/// <summary>
+		/// Finds the row of the record named by the Id query value and keeps its key in codigo.
+		/// Returns null when there is no such row, after refusing the preparation with the message
+		/// that fits the cause.
+		/// </summary>
+		private Configuracoes.Classes.EscTemplateHor.DsESCTEMPLATEHOR.ESCTEMPLATEHORRow LocalizaTemplate()
+		{
+			if (!LeCodigoInformado(out codigo))
+			{
+				RecusaPreparacao(MensagemCodigoInvalido);
+				return null;
+			}
+
+			// A table of another type is treated like a missing one: in both cases the template
+			// search has to be run again.
+			Configuracoes.Classes.EscTemplateHor.DsESCTEMPLATEHOR.ESCTEMPLATEHORDataTable vDados = DadosPesquisa as Configuracoes.Classes.EscTemplateHor.DsESCTEMPLATEHOR.ESCTEMPLATEHORDataTable;
+			if (vDados == null)
+			{
+				RecusaPreparacao(MensagemPesquisaIndisponivel);
+				return null;
+			}
+
+			Configuracoes.Classes.EscTemplateHor.DsESCTEMPLATEHOR.ESCTEMPLATEHORRow vESCTEMPLATEHOR = vDados.FindByIDTEMPLATE(codigo);
+			if (vESCTEMPLATEHOR == null)
+				RecusaPreparacao(string.Format(MensagemNaoEncontrado, codigo));
+
+			return vESCTEMPLATEHOR;
+		}
+
+		/// <summary>
+		/// Leaves the form unsavable and tells the user why.
+		/// </summary>
+		private void RecusaPreparacao(string mensagem)
+		{
+			BloqueiaGravacao();
+
+			// The history needs only the key, so it stays available for a record that is merely
+			// absent from the search result.
+			decimal codigoInformado;
+			if (!LeCodigoInformado(out codigoInformado))
+				btnHistorico.Enabled = false;
+
+			Utilitarios.Alerta(txtCodigo, mensagem);
+		}
+
+		private void BloqueiaGravacao()
+		{
+			btnSalvarFechar.Enabled = false;
+			btnSalvarNovo.Enabled = false;
 		}
 
 		#endregion
